When the Add or Remove button of a filter pane fails, nothing happens on screen and nothing reaches the log, so support cannot tell a broken setup from a missed click. Record every such failure in the log, with enough detail to see which button, which pane and field, and what went wrong. What the user sees should stay as it is.

Both button handlers wrap their work in a try whose catch takes a System.Exception named ex and then does nothing with it. Whatever goes wrong in the try, up to and including ShowDialog and Dispose, ends there. The user clicks, the dialog does not appear or goes away, and the application carries on with no trace of the cause. The name ex is never read, so type, message and stack trace are all lost at the one point where they are still at hand.

I want to keep the catch blocks and make them speak. Dropping them would let the exception escape from a click handler, which changes what the user experiences and is a different decision. A message box would also be a visible change. So each catch reports to the log and then finishes as it does now. The two reports need the same content, so I put the wording in one private method, LogDialogFailure, which takes the name of the action and the exception. Because it is private and the handlers keep their signatures, panes such as ProcedurePane and ReviewStatusPane that derive from this class are not affected.

A bare message would not be enough, because several panes share these handlers. The entry therefore carries the short type name, the field identifier and the number of values in the list, followed by ex.ToString(). I prefer ToString to Message because it keeps the exception type, the stack trace and any inner exceptions. I pass everything as one string, since I have not checked whether the logger also accepts an exception object. The identifier stands in quotes so that an empty one still shows up as ''.

Take an InstitutionPane whose identifier is T00080080, with 12 values listed, where form.ShowDialog(this) throws an InvalidOperationException. Today the catch swallows it and the log gets nothing. Afterwards the log holds one error entry that begins "Add dialog of InstitutionPane for field 'T00080080' failed with 12 listed values: System.InvalidOperationException" and goes on with the message and stack trace. If removeForm.ShowDialog() throws the same exception, the entry begins with "Remove dialog" and is otherwise built the same way. A click that succeeds writes nothing new.

Two limits are worth knowing. If ShowDialog throws, the Dispose call after it is still skipped; that is a separate matter and I leave it alone. Also, an exception raised by a control inside an open dialog is probably handed to the Windows Forms thread exception handling and does not come out of ShowDialog, so these entries mainly cover failures in preparing and opening the dialogs. A test should use a logger that records its calls, force a failure behind each button, and check that exactly one error entry appears with the right action, pane, identifier and exception type, and that the handler still returns normally.

@@ -589,6 +589,8 @@
             }
             catch (System.Exception ex)
             {
+                // The pane stays usable after a failed dialog, so the failure is only logged.
+                LogDialogFailure("Add", ex);
             }
 			
 		}
@@ -622,8 +624,27 @@
 			}
 			catch(System.Exception ex)
 			{
-				
-			}
+				// The pane stays usable after a failed dialog, so the failure is only logged.
+				LogDialogFailure("Remove", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one error entry for an exception that ended the Add or Remove handler. The pane
+		/// type and the field identifier tell the panes apart, since they all share these handlers.
+		/// The exception is written with ToString, which keeps its type, message, stack trace and
+		/// inner exceptions.
+		/// </summary>
+		private void LogDialogFailure(string action, System.Exception ex)
+		{
+			StringBuilder sb = new StringBuilder(256);
+			sb.AppendFormat("{0} dialog of {1} for field '{2}' failed with {3} listed values: ",
+				action,
+				GetShortType(),
+				getFieldIdent(),
+				m_List.Items.Count);
+			sb.Append(ex.ToString());
+			logger.error(sb.ToString());
 		}
 
 		/// <summary>
